Choosing the create-new entry in the project picker saves a project at once under a generated name beside the current document. The user never sees that name beforehand and cannot pick a better one or another folder. Let the user confirm or change the name and location before anything is created, with today's generated name as the suggestion. Accepting the suggestion must store the same value as now. Cancelling must create no project and leave the property as it was. A new project must still never replace an existing file; such a name should be refused with an explanation.

When the picked item has no path, EditValue treats it as a request for a new project. It calls GenerateFullName with the path of the current document and goes straight on to add a model, which is saved under that name before the path is returned. Nothing between the generation and the creation involves the user, so the first time they learn what the project is called is when the property grid shows the result.

The generated name is sensible as a default but poor as a final answer. It is the document's own name, plus a number once the plain name is taken. Someone who creates three projects for one document gets three files told apart only by a digit. The folder is fixed as well, so a project meant for a shared location has to be moved by hand afterwards, and the stored path then no longer points at it.

The natural place to ask is right after the name is generated and before a model is added. At that point there is a good suggestion to show, and there is nothing to undo if the user backs out. Asking after the model exists would mean closing and deleting things on cancel, which is far more delicate. I therefore keep GenerateFullName exactly as it behaves now and treat its result as a proposal, which PromptForFullName presents in a standard SaveFileDialog.

I considered putting a name box into SelectProjectDialog instead. That would mix choosing among projects with naming a file, and it would need its own browse button and validation. SaveFileDialog already offers folder navigation, and System.Windows.Forms is in use here already. The picker fills its list with ProjectItem objects, including one built from a null string, and both constructors stay as they are, so that code is unaffected.

Take a document at C:\work\plant.doe where plant.doe and plant1.doe both exist. Today the create-new entry yields C:\work\plant2.doe immediately, and the property receives plant2.doe. With the prompt, the save dialog opens in C:\work with plant2.doe filled in. Pressing the save button returns plant2.doe again, so the old outcome costs one extra confirmation. Typing line3 gives C:\work\line3.doe, because the default extension is appended, and the property receives line3.doe.

Choosing D:\shared\line3.doe from the same document gives the full path, because the folder is not the document's. That rule belongs to GetRelatedPath, which I leave alone. There is a trap in it, though: the folder comparison is ordinal, so folders that differ only in letter case count as different. Until now a generated name always took its folder from the document path, so the two spellings could not diverge for a new project.

A file dialog may hand the folder back spelled differently, for instance when the user types c:\Work\line3.doe. Stored naively, that would produce a full path where the user expects line3.doe, and even accepting the suggestion could change its result. ChangeFullName guards against this: if the picked folder matches the generated one apart from case, the generated spelling is kept and only the file name is taken from the user. For the typed example the item holds C:\work\line3.doe and the property gets line3.doe. Loosening GetRelatedPath itself would be shorter, but it would also change what is returned for projects that are already open, which is not wanted here.

Generation skips names that are taken, so a new project does not land on an existing file today. Free choice would break that, and the worst case is picking the current document itself. The standard overwrite question is not enough, because one careless yes would replace a real project. I switch it off and handle FileOk instead: if the file exists, RefuseExistingFile shows a message containing the path and sets Cancel, which keeps the save dialog open for another try. Using the event also avoids a loop that reopens the dialog and loses the folder the user has browsed to.

Cancelling the save dialog returns null from the prompt, and EditValue then returns the incoming value. This matches what cancelling the picker does now, so a user who changes their mind at either step sees the property untouched. The item does keep its generated name in that case, but the picker is constructed anew each time the editor opens, so that leftover should be harmless.

The extension now matters in two places: the template that builds candidates and the filter and default extension of the save dialog. I give it one constant on ProjectItem, so the suggestion and the filter cannot drift apart. The template string evaluates to the same text as before. I also set RestoreDirectory, since browsing to another folder should not move the working directory of the whole application. The description at the top of the file needs amending too, because it says that the model is created directly after the name is generated.

The branch is still entered on an empty path alone. An open model that reports no path would therefore take the same route as before, now with a prompt in front of it. Whether that can happen probably depends on how the modelling application names unsaved models, and it is a separate question from letting the user name a new project.

Tests can cover ChangeFullName without any window. After generating from C:\work\plant.doe, changing to c:\Work\line3.doe should make GetRelatedPath return line3.doe, while D:\shared\line3.doe should come back in full. The numbering of generated names should be pinned with real files in a temporary folder. The dialogs need a manual check: accept the suggestion, cancel and confirm that no file appears, then pick the current document and confirm that the message shows and the save dialog stays open.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid choose a project through a modal dialog and store it as a path. ProjectItem
  * wraps either an open model or a bare file path. When the chosen item has no path, EditValue asks
- * it to generate an unused ".doe" name beside the current document, creates a new model and saves
- * it there. The returned path is just the file name when the project sits in the document's
- * folder, otherwise the full path.
+ * it to generate an unused ".doe" name beside the current document, offers that name in a save
+ * dialog where another one can be picked, then creates a new model and saves it there. The
+ * returned path is just the file name when the project sits in the document's folder, otherwise
+ * the full path.
  */
 using ELDENIA.Arena.SimanDataProvider;
 using ELDENIA.Arena.UI.Services.Visualization;
@@ -40,7 +41,7 @@
             {
                 // Example: for C:\work\plant.doe, candidates run plant.doe, plant1.doe,
                 // plant2.doe; if the first two exist the name becomes plant2.doe.
-                string template = Path.GetDirectoryName(deriveFromPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(deriveFromPath) + "{0}.doe";
+                string template = Path.GetDirectoryName(deriveFromPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(deriveFromPath) + "{0}." + FileExtension;
 
                 // Assigning inside the test leaves m_FullName holding the last candidate tried,
                 // which is the first free one.
@@ -55,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the generated name with the one the user picked. A folder that differs from
+        /// the generated one only in letter case keeps the generated spelling, because
+        /// GetRelatedPath compares folders exactly.
+        /// </summary>
+        public void ChangeFullName(string fullName)
+        {
+            string folder = Path.GetDirectoryName(m_FullName);
+            if (String.Equals(folder, Path.GetDirectoryName(fullName), StringComparison.OrdinalIgnoreCase))
+            {
+                m_FullName = Path.Combine(folder, Path.GetFileName(fullName));
+            }
+            else
+            {
+                m_FullName = fullName;
+            }
+        }
+
         public string GetRelatedPath(string deriveFromPath)
         {
             // String.Equals is ordinal, so folders that differ only in letter case count as
@@ -98,6 +117,9 @@
             }
         }		
 
+        // Shared by the generated names and the save dialog; has no leading dot.
+        internal const string FileExtension = "doe";
+
         private IModel m_Model = null;
         private string m_FullName =null;	
     }
@@ -121,11 +143,19 @@
             {
                 string currentPath = CDataAccessServiceProvider.Instance.DocumentPort.DocumentFullName;
 
-                // An item without a path stands for a new project: it gets a generated name and a
-                // new model is saved under it before the path is returned.
+                // An item without a path stands for a new project: the user confirms or changes a
+                // generated name and a new model is saved under it before the path is returned.
                 if (String.IsNullOrEmpty(dlg.SelectedProject.FullName))
                 {
                     dlg.SelectedProject.GenerateFullName(currentPath);
+
+                    string chosenFullName = PromptForFullName(dlg.SelectedProject.FullName);
+                    if (chosenFullName == null)
+                    {
+                        // Nothing has been created yet, so there is nothing to undo.
+                        return value;
+                    }
+                    dlg.SelectedProject.ChangeFullName(chosenFullName);
 
                     IModels models = ArenaServiceProvider.Instance.Application.Models;
                     IModel model = models.Add();
@@ -138,5 +168,41 @@
             // Cancelling the dialog leaves the property value unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Offers the proposed name in a save dialog. Returns null when the user cancels.
+        /// </summary>
+        private static string PromptForFullName(string proposedFullName)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Create new project";
+                dlg.Filter = String.Format("Project files (*.{0})|*.{0}", ProjectItem.FileExtension);
+                dlg.DefaultExt = ProjectItem.FileExtension;
+                dlg.InitialDirectory = Path.GetDirectoryName(proposedFullName);
+                dlg.FileName = Path.GetFileName(proposedFullName);
+                dlg.RestoreDirectory = true;
+                // Existing files are refused outright, so the overwrite question is not needed.
+                dlg.OverwritePrompt = false;
+                dlg.FileOk += new CancelEventHandler(RefuseExistingFile);
+
+                return dlg.ShowDialog(CServiceManager.Instance.Parent) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the save dialog open when the picked file exists, so that a new project never
+        /// replaces another one or the current document.
+        /// </summary>
+        private static void RefuseExistingFile(object sender, CancelEventArgs e)
+        {
+            SaveFileDialog dlg = (SaveFileDialog)sender;
+            if (File.Exists(dlg.FileName))
+            {
+                string message = String.Format("{0} already exists. Choose another name for the new project.", dlg.FileName);
+                MessageBox.Show(message, dlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
     }
 }
